The HTTP and process-runner coverage has gaps. The loopback server already answers 404 for any path but /kb.msu, yet no test ever asks for another path, so an error status is never shown to end as a failed acquire. No HTTP download runs without a progress sink. The real SystemProcessRunner is only checked for not blocking; nothing pins that it passes on the child's exit code and both streams, or that it reports a program that cannot start. Please cover these cases, sharing one small loopback server setup between the HTTP tests.

The HTTP side of the class has one real-network success test, AcquireDownloadsAnHttpUrlWithProgress. It picks a port with FreePort, builds an HttpListener on "http://127.0.0.1:<port>/", and starts a Task.Run that takes one request. That task answers with 1 << 20 bytes of 'm', with status 200 only when the request path is "/kb.msu" and 404 otherwise. The 404 branch is deliberate, but nothing reaches it. The only request in the class is for kb.msu. The failing download test, AcquireTurnsAFailedDownloadOrUnknownSourceIntoAResult, uses a port with nothing listening, so it covers a refused connection and never a server that answers with an error.

This gap matters for a package fetcher. If the downloader ignored the status code, an error page would be saved under the package's name and reported as success. The install step would then run wusa on it. A refused connection and an HTTP error are different failures, and only the first is pinned today. I want a request for a path the server does not know, say prefix + "other.msu", to come back with Success false and a message that starts with L.Get("fix.acquireFail"). That is the same prefix the refused case already asserts. I assert only that prefix and not the rest of the text, because the rest probably carries the underlying error description and that is not this class's business.

A second HTTP gap is the null progress sink. Acquire is called with null three times, but none of those calls streams a body. The refused connection fails before any bytes arrive, and the unknown source and the local copy never touch the network. A downloader that calls Report on its progress argument without checking it would pass every current test and then throw the first time someone downloads without progress. So I add a successful download with null progress. It asks for /kb.msu with a 4096-byte body and expects Success, the L.Get("fix.remote") + URL message, and a 4096-byte file.

Writing two more tests with the inline server would copy the same fourteen lines of listener setup and request handling three times. Instead I pull them into two private static helpers beside FreePort. StartListener returns a started HttpListener and hands back the prefix through an out parameter. ServeOnce takes the listener, the one path that gets 200, and the body size, and returns the Task that serves a single request exactly as the inline code does now. That means 'm' bytes, ContentLength64 set, 404 for any other path, and the response closed at the end. The existing download test then becomes a call to StartListener and ServeOnce(listener, "/kb.msu", 1 << 20). Its comment about "1 << 20 = 1,048,576 bytes of 'm', and status 200 only for /kb.msu" stays true word for word, and its assertions do not change.

I keep the body size as a parameter rather than fixing it at 1 << 20. The progress test needs a body large enough that progress arrives in more than one report. The 404 test only needs something small. Sending a megabyte on a 404 would only make the server task write into a connection the client has probably already abandoned. With 16 bytes the 404 response is tiny, and if the client hangs up early, any write error stays inside the server task. The tests only wait on that task through Task.WhenAny with the 10 s delay the existing test already uses, so a fault there is neither awaited nor rethrown.

I thought about letting ServeOnce take a status code directly instead of an ok path. But the path-based choice is what the current inline server does, and it is the more honest test. The client asks for a different URL and the server decides, instead of the test forcing a status onto a request for the real name. Keeping that rule also means the 404 test exercises the exact branch that is dead code today.

For the runner, RunnerReadsAFullErrorStreamWithoutBlocking shows that SystemProcessRunner.Run(fileName, arguments, false) returns a ProcessRunResult with StandardOutput, StandardError and, as ExitCodesMapToResults shows, ExitCode and Started. That test only checks stream contents under pressure. ExitCodesMapToResults checks how FixService maps codes, but it feeds those codes through FakeRunner, so nothing proves the real runner passes through a non-zero exit code or sets Started. If the runner always reported 0, every MSU failure would be reported as install.success, and no test would notice.

So I add a runner test that runs sh with -c "echo out; echo err >&2; exit 7". Right now nothing runs this command. With the new test the expected result is Started true, ExitCode 7, StandardOutput "out\n" and StandardError "err\n". The escaped double quotes follow the same argument style as the existing runner test, so sh receives the whole script as one -c argument.

The other side of Started is a program that does not exist. ExitCodesMapToResults treats Started false as its own case and maps codes 1223 and 2 to the UAC-cancel and start-failure texts. That implies the real runner turns a failed start into a result rather than letting the exception escape. I add a test that runs Path.Combine(_dir, "no-such-tool"), which cannot exist inside the fresh per-test folder, and asserts only that Started is false. I do not assert an exit code. The native error number for a missing file probably differs between platforms and runtimes, and the message text belongs to the runtime, so pinning either would make the test brittle without saying anything about this program.

Both runner tests call Run directly and synchronously. The stream-blocking test wraps its call in Task.Run with a 20 s Wait because its whole point is a possible hang. Here the child writes a few bytes, so a deadlock on the pipes is not a real risk, and the extra wrapping would only hide the assertion failure in an AggregateException. If the missing-program case threw instead of returning a result, xUnit would report the exception itself, which is exactly the failure I want to see.

The new HTTP tests follow the same shape as the existing one. They are async Task methods that acquire, then await Task.WhenAny(serve, Task.Delay(10000)), then assert, all inside the using block so the listener is disposed even when an assertion fails. The null-progress test writes to Path.Combine(_dir, "kb.msu") directly rather than a new subfolder, because folder creation is already covered by the "dl" destination in the progress test. The 404 test does reuse a "dl" subfolder, but I make no claim about whether a partial file or the folder is left behind, since that is FixService's choice and nothing in the current tests pins it.

Nothing that callers of FixService or the runner rely on changes. The helpers are private and static, the existing tests keep their names and assertions, and no check is dropped or loosened. FreePort's comment, that callers either listen on the port or use it with nothing listening, still holds, because StartListener is now the caller that listens. The class header already lists the loopback HttpListener and sh among the real tools, and the new tests use nothing beyond those, so it needs no change.

To sum up what the tests will pin down: an HTTP error status ends as fix.acquireFail, a successful HTTP download works with null progress and writes exactly the served length, the real runner passes through exit code 7 with separate "out\n" and "err\n" streams, and a program that cannot start comes back with Started false instead of throwing.

@@ -146,6 +146,35 @@
         }
 
         /// <summary>
+        /// Starts an HttpListener on a free loopback port and hands back its prefix, ending in "/".
+        /// </summary>
+        private static HttpListener StartListener(out string prefix)
+        {
+            prefix = "http://127.0.0.1:" + FreePort() + "/";
+            var listener = new HttpListener();
+            listener.Prefixes.Add(prefix);
+            listener.Start();
+            return listener;
+        }
+
+        /// <summary>
+        /// Serves one request: a body of size bytes of 'm', with status 200 only when the request
+        /// path is okPath and 404 for any other path. The task ends once the response is closed.
+        /// </summary>
+        private static Task ServeOnce(HttpListener listener, string okPath, int size)
+        {
+            return Task.Run(() =>
+            {
+                HttpListenerContext ctx = listener.GetContext();
+                byte[] body = Encoding.ASCII.GetBytes(new string('m', size));
+                ctx.Response.ContentLength64 = body.Length;
+                ctx.Response.StatusCode = ctx.Request.Url.AbsolutePath == okPath ? 200 : 404;
+                ctx.Response.OutputStream.Write(body, 0, body.Length);
+                ctx.Response.Close();
+            });
+        }
+
+        /// <summary>
         /// Report may run on another thread, so both the adds and the test's final read lock the
         /// list.
         /// </summary>
@@ -161,20 +190,10 @@
             // The server answers one request with 1 << 20 = 1,048,576 bytes of 'm', and status 200
             // only for /kb.msu. The target folder "dl" does not exist yet, so Acquire must create
             // it.
-            string prefix = "http://127.0.0.1:" + FreePort() + "/";
-            using (var listener = new HttpListener())
-            {
-                listener.Prefixes.Add(prefix);
-                listener.Start();
-                Task serve = Task.Run(() =>
-                {
-                    HttpListenerContext ctx = listener.GetContext();
-                    byte[] body = Encoding.ASCII.GetBytes(new string('m', 1 << 20));
-                    ctx.Response.ContentLength64 = body.Length;
-                    ctx.Response.StatusCode = ctx.Request.Url.AbsolutePath == "/kb.msu" ? 200 : 404;
-                    ctx.Response.OutputStream.Write(body, 0, body.Length);
-                    ctx.Response.Close();
-                });
+            string prefix;
+            using (HttpListener listener = StartListener(out prefix))
+            {
+                Task serve = ServeOnce(listener, "/kb.msu", 1 << 20);
                 string dest = Path.Combine(_dir, "dl", "kb.msu");
                 var progress = new ProgressLog();
                 PackageAcquireResult r = new FixService(new HttpDownloader(), _runner).Acquire(prefix + "kb.msu", dest, progress);
@@ -189,6 +208,40 @@
             }
         }
 
+        [Fact]
+        public async Task AcquireTurnsAnHttpErrorStatusIntoAFailure()
+        {
+            // The server answers 404 for anything but /kb.msu, so asking for /other.msu must end
+            // as fix.acquireFail rather than a success with the error page saved as the package.
+            string prefix;
+            using (HttpListener listener = StartListener(out prefix))
+            {
+                Task serve = ServeOnce(listener, "/kb.msu", 16);
+                PackageAcquireResult r = new FixService(new HttpDownloader(), _runner).Acquire(prefix + "other.msu", Path.Combine(_dir, "dl", "kb.msu"), null);
+                await Task.WhenAny(serve, Task.Delay(10000));
+                Assert.False(r.Success);
+                Assert.StartsWith(L.Get("fix.acquireFail"), r.Message);
+            }
+        }
+
+        [Fact]
+        public async Task AcquireDownloadsWithoutAProgressSink()
+        {
+            // A real download with no IProgress<long> must still succeed; the other null-progress
+            // calls in this class only cover a refused connection and a local copy.
+            string prefix;
+            using (HttpListener listener = StartListener(out prefix))
+            {
+                Task serve = ServeOnce(listener, "/kb.msu", 4096);
+                string dest = Path.Combine(_dir, "kb.msu");
+                PackageAcquireResult r = new FixService(new HttpDownloader(), _runner).Acquire(prefix + "kb.msu", dest, null);
+                await Task.WhenAny(serve, Task.Delay(10000));
+                Assert.True(r.Success, r.Message);
+                Assert.Equal(L.Get("fix.remote") + prefix + "kb.msu", r.Message);
+                Assert.Equal(4096, new FileInfo(dest).Length);
+            }
+        }
+
         /// <summary>
         /// An http URL on a port with no listener ends as fix.acquireFail. A source that is neither
         /// a URL nor an existing file ends as fix.unknownSource. Both come back as results rather
@@ -273,6 +326,27 @@
             Assert.True(run.Wait(20000), "the runner blocked on the child's error stream");
             Assert.Equal("out\n", run.Result.StandardOutput);
             Assert.Equal(200000, run.Result.StandardError.Length);
+        }
+
+        [Fact]
+        public void RunnerPassesTheChildsExitCodeAndBothStreams()
+        {
+            // A started child's own exit code must come through unchanged, since FixService maps
+            // it to success, restart or failure; the two streams stay separate.
+            ProcessRunResult r = new SystemProcessRunner().Run("sh", "-c \"echo out; echo err >&2; exit 7\"", false);
+            Assert.True(r.Started);
+            Assert.Equal(7, r.ExitCode);
+            Assert.Equal("out\n", r.StandardOutput);
+            Assert.Equal("err\n", r.StandardError);
+        }
+
+        [Fact]
+        public void RunnerReportsAProgramThatCannotStart()
+        {
+            // The fresh test folder holds no such program, so the start fails; the runner must
+            // return a result marked as not started instead of throwing.
+            ProcessRunResult r = new SystemProcessRunner().Run(Path.Combine(_dir, "no-such-tool"), "", false);
+            Assert.False(r.Started);
         }
 
         [Fact]
